The gear indicator always draws its text at one fixed size, however much room the control has. Enlarge it on the dash and the digit stays a small mark in the middle of an empty area; squeeze it and the text gets cut off. A gear has to be readable at a glance, so the text should fill most of the space under the title and follow it as the control is resized. This should apply at the default size too, where the text will appear larger than today. The size must not jump between gears, and the labels themselves stay as they are.

The gear text lives in the GearName label, which is docked with DockStyle.Fill and therefore takes whatever area its parent has left. Its font, however, is set once to Microsoft Sans Serif at 16F. The two settings work against each other: the label stretches with the control and the text in it does not. Nothing in SetValue compensates, since it only assigns GearName.Text and calls Refresh when the text differs.

Take the designer's own label size, 130 by 87 pixels. At 96 dots per inch a 16 point line in this font is probably about 26 pixels high, so the gear uses less than a third of the height available. If the label becomes 260 by 196, the text is still 16 points and now uses roughly an eighth of the height. For an indicator meant to be read in passing, that wastes the very space a user gives it.

The opposite case is worse in kind, though likely rarer. With a label only 20 pixels high, a line of about 26 pixels cannot fit, so the top and bottom are cut. A user who shrinks the indicator to make room for others loses part of the one thing it shows. So the text has to follow the area in both directions, and merely choosing a bigger constant than 16F would improve one layout while damaging another.

I want the font derived from the label's client area. The designer font stays as the reference: I keep it in baseFont, measure with it, and scale its point size by the smaller of the width and height ratios. The result is multiplied by FillShare, which is 0.8, so the glyphs keep some air around them and small differences between measuring and drawing do not matter. Family, style and character set come from the same base font, so only the size differs.

With the assumed 26 pixel line, a label of 130 by 87 gives 87 / 26 * 0.8 * 16, about 42.8, which becomes 42 points instead of 16. The 260 by 196 label gives about 96.5, so 96 points. The 20 pixel high one gives about 9.8, so 9 points, and the text fits where it is cut now. Height decides in all three provided the label is wide enough, which holds for these short texts unless the label is narrow.

One tempting route is to measure whatever GearName.Text currently holds. I reject it because the scale would then depend on the gear: in a narrow label, going from a digit to the two dashes changes the width, and the text would visibly jump while shifting. Instead I measure a fixed set, WidestLabels, holding R, N and the two dashes, and take the largest width and height. The size then depends on the area alone, and SetValue needs no change to its comparison or its repaint.

Another route is to scale from the label's present font each time rather than from a stored one. That feeds every rounded result into the next calculation, so the size reached by dragging could differ from the size reached directly. Starting from baseFont every time makes the answer a plain function of width and height. That is why the designer's 16F stays meaningful even though it is rarely what appears, and a comment beside that line says so.

The right trigger is the label's SizeChanged event, not the control's own resize. The label is what gets the remaining area, and its size is only right once docking has run. I subscribe in the constructor after InitializeComponent and after baseFont is captured, so no size event can reach the fitting code while the reference is missing. One direct call to FitGearText then covers the initial size, where no further event may come at all. Changing the font does not alter a docked label's size, so the handler does not feed itself.

Dragging a border produces many size events, and creating a font for each would be wasteful. Rounding down to whole points means most one pixel steps land on the size already in use, and FitGearText returns before creating anything when the points equal GearName.Font.Size. Rounding down rather than to nearest also means the text never ends up larger than the share I allow it, apart from the lower limit.

Two degenerate areas need an answer. A collapsed or minimised parent can leave the label with no width or height, and a scale of zero would ask for a font at the MinGearPoints floor, a pointless refit for an area that shows nothing. In that case I keep the current font and wait for the next real size. A very small but real area is held at MinGearPoints, 6 points, below which the text is not legible anyway, so some clipping there is acceptable.

Fonts hold native resources, and a label does not dispose of a font assigned to it, so ownership has to be explicit. The gearFont field holds only a font this class made. On a refit I assign the new one first and dispose the previous one afterwards, so the label never refers to a dead font. In Dispose the release comes after base.Dispose for the same reason. The designer's font is never in gearFont, so it is not disposed by accident while still serving as the reference.

For callers the surface does not move. The main form creates the control with the parameterless constructor, and that still works as it does now; the Value setter keeps its contract. What they notice is the appearance, including larger text at the default size. Whether the main form gives the indicator an unusual shape still has to be checked by eye. The comment at the head of the file ties redrawing to the text alone, so it should mention the available room as well.

A test can host the control in a form, enlarge it and check that the label's font size grows, then restore the old size and check that the original fitted size returns exactly, which pins the independence from history. It should assign "3" and then "--" at a fixed size and expect the same font size for both. A collapse to zero height must not throw, and a tiny height should give 6 points. I would compare sizes relatively rather than against 42 or 96, because line heights depend on the machine.

@@ -1,9 +1,11 @@
 /*
  * Shows a gear position as text under a fixed "Gear" title. Callers assign a string to the
  * write-only Value property, SetValue maps it to a display label, and the label is redrawn only
- * when the shown text changes.
+ * when the shown text or the room for it changes. The text is sized to the area left under the
+ * title, so it grows and shrinks with the control.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LansaTo
@@ -18,6 +20,11 @@
       // Runs after InitializeComponent because GearName must already exist; "--" falls to the
       // default case and replaces the designer's "---".
       Value = "--";
+
+      // Subscribed only once baseFont is set, because the fitting measures with it.
+      baseFont = GearName.Font;
+      GearName.SizeChanged += GearName_SizeChanged;
+      FitGearText();
     }
 
     public string Value
@@ -80,6 +87,58 @@
       }
     }
 
+    private void GearName_SizeChanged(object sender, EventArgs e)
+    {
+      FitGearText();
+    }
+
+    ///<summary> Gives the gear text the font size that suits the label's current area
+    ///</summary>
+    private void FitGearText()
+    {
+      Size area = GearName.ClientSize;
+      // A collapsed or minimised parent leaves no area; keep the font until there is one again.
+      if (area.Width <= 0 || area.Height <= 0)
+      {
+        return;
+      }
+
+      float points = FittingPoints(area);
+      if (points == GearName.Font.Size)
+      {
+        return;
+      }
+
+      // The old font is released only after the label has taken the new one.
+      Font oldFont = gearFont;
+      gearFont = new Font(baseFont.FontFamily, points, baseFont.Style, GraphicsUnit.Point, baseFont.GdiCharSet);
+      GearName.Font = gearFont;
+      if (oldFont != null)
+      {
+        oldFont.Dispose();
+      }
+    }
+
+    ///<summary> Returns the font size in whole points at which every gear label fits the area
+    ///</summary>
+    private float FittingPoints(Size area)
+    {
+      int width = 1;
+      int height = 1;
+      // Measuring a fixed set instead of the shown text keeps the size steady across shifts.
+      foreach (string label in WidestLabels)
+      {
+        Size needed = TextRenderer.MeasureText(label, baseFont);
+        width = Math.Max(width, needed.Width);
+        height = Math.Max(height, needed.Height);
+      }
+
+      float scale = Math.Min((float)area.Width / width, (float)area.Height / height);
+      // Whole points avoid a new font for every pixel while the control is being resized.
+      float points = (float)Math.Floor(baseFont.Size * scale * FillShare);
+      return Math.Max(points, MinGearPoints);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -87,6 +146,13 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+
+      // Released last, when the label no longer draws with it.
+      if (disposing && (gearFont != null))
+      {
+        gearFont.Dispose();
+        gearFont = null;
+      }
     }
 
     #region Component Designer generated code
@@ -110,6 +176,7 @@
       // GearName
       // 
       this.GearName.Dock = System.Windows.Forms.DockStyle.Fill;
+      // Reference font only: FitGearText scales the shown size from it.
       this.GearName.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.GearName.Location = new System.Drawing.Point(0, 22);
       this.GearName.Name = "GearName";
@@ -134,6 +201,18 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label title;
     private System.Windows.Forms.Label GearName;
+
+    // Part of the label's area that the gear text may take up.
+    private const float FillShare = 0.8F;
+    // Below this size the text is unreadable, so it is clipped rather than shrunk further.
+    private const float MinGearPoints = 6F;
+    // The labels that can need the most room; digits are narrower than these.
+    private static readonly string[] WidestLabels = { "R", "N", "--" };
+
+    // The designer's font, from which every fitted size is scaled.
+    private Font baseFont;
+    // The fitted font created by this control, or null while the designer's font is in use.
+    private Font gearFont;
     #endregion
 
   }  // Class Gear
